Publish on the WebSocket server takes labels with every message but ignores them, so each connected client gets all published content and must sort it out itself. Let a client choose its labels with a JSON text frame such as {"Action":"subscribe","Labels":["alarm"]}, and likewise "unsubscribe" and "reset", the last returning it to receiving everything. Clients that never ask must keep receiving everything, and content published without labels must still reach everyone. Unrecognised text frames stay harmless. Hosting code should also be told when a client's selection changes, so it can send current values.

Publish has the signature Publish(string[] label, string content), yet its loop over AllSockets calls item.Key.Send(content) for every entry and never looks at label. A caller that takes care to tag content gains nothing from it. The gap is not in the callers but here: the server holds no record of what any client wants, so there is nothing to compare the labels against.

The storage shows the same thing. AllSockets maps each connection to itself, and its comment says it serves as a thread-safe set. The value slot carries no information, which makes it the natural home for per-client state. I keep the connection as the key and put a small filter object in the value, so a client's selection appears and disappears together with its entry, with no second dictionary to hold in step.

Clients also need a way to state their choice. Binary frames are already taken: each must hold gzip-compressed JSON for an RpcRequest. I do not want to route subscriptions through that path, because RpcService is a shared dispatcher called with the request alone, and the call as written passes no connection. Text frames, by contrast, have no handler on this server, as the comment in OnBinary says. Giving them a meaning leaves the RPC exchange untouched.

Another option is to read labels from the connection URL. That would fix the selection for the life of the connection, and a screen that changes view would have to reconnect. A message with an Action and a Labels array lets a client adjust at any time, and it stays readable, which suits a server meant for third parties. Matching the action without regard to case costs nothing and spares integrators a needless mistake.

The most important decision is what an untouched client gets. Existing clients know nothing of labels, so a missing selection has to mean everything. I therefore separate a null set, meaning the client has never chosen, from an empty one, meaning it chose and then dropped every label. If those were the same state, a client that unsubscribes from its last label would suddenly be flooded with all content, the opposite of what it asked for. Going back to everything is a deliberate act, hence the separate reset action.

The publishing side has a similar question. A null label array, an empty one, or one holding only blank strings names no topic, so I treat it as a broadcast that every client accepts. The subscribe side drops blank labels, so no client could ever select them; without the broadcast rule, content tagged with an empty string would silently miss every client that has a filter. Labels otherwise compare exactly, with ordinal comparison and no trimming, since I have no grounds to decide that two differently written labels are equal.

Take two clients, A which has sent nothing and B which has sent {"Action":"subscribe","Labels":["report"]}. With the present lines, Publish(new[] { "alarm" }, "pump 3") sends the text to both A and B, and B's frame has no effect. With the new lines A's set is null, so it accepts; B's set holds only "report", so its Accepts returns false and the loop moves on. Publish(null, "pump 3") reaches both before and after.

Now let B send {"Action":"unsubscribe","Labels":["report"]}. Its set becomes empty but not null, so content labelled "alarm" or "report" passes it by while unlabelled content still arrives. A following {"Action":"reset"} sets it back to null and B gets everything again. If A sends an unsubscribe without ever having subscribed, its set is null, the call reports no change, and A goes on receiving everything.

Text frames that are not label requests need care. A client may already send plain text, perhaps as a keep-alive, and today that text meets no handler. An exception escaping from a Fleck callback probably costs the client its connection, so the parse is wrapped in a catch that writes a Debug entry and returns. With the default Warn level such entries should stay out of the log. JSON that parses but has no known Action falls into the default branch and is likewise dropped. A Labels value that is a bare string instead of an array most likely fails to parse and is ignored as a whole.

Threading matters because Publish can run on any thread while a connection's callbacks change its filter. A HashSet is not safe for a read during a write, so each filter guards its set with its own lock. The lock covers only the set operation and never the Send, so a slow client does not hold up a subscription change. I prefer this to one lock for the whole server, which would make clients wait on each other for no reason.

The order of callbacks raises one more point. ClientConnected fires before the socket goes into AllSockets, so a text frame handled very early might find no entry there. I create the filter when the connection is configured, ahead of OnOpen, and both OnOpen and OnMessage capture the same object. A selection made before the entry exists is then still the one that Publish consults.

Hosting code gets a ClientSubscriptionChanged event next to ClientConnected and ClientDisconnected. A client that picks a label usually wants the current value at once instead of waiting for the next publication, and only the host knows that value. The event fires after the filter has changed, so nothing published in between is lost, and only when something did change: repeating a subscribe for a label already held is silent. Its Labels property is null for a client that receives everything. I send no acknowledgement frame, because it would land among the published text and clients would have to tell the two apart.

Stop has to follow the new value type: it takes its snapshot from Values, which would now yield filters, so it switches to Keys and closes the same connections as before. The signature of Publish stays the same. The redundancy service starts a Fleck server of its own and does not depend on this class for that, so text frames there are unaffected.

Tests should pin the filter first, since it needs no network: null accepts all, a subscribed set accepts any overlap, an empty set accepts only unlabelled content, and reset restores the start state. Then, with real or fake connections, I would check that a client which sends nothing still gets labelled content, that plain text such as "hello" leaves the selection alone, and that the event fires once for a new label and not for a repeat. A last case should confirm that Stop still closes every tracked connection.

@@ -4,7 +4,8 @@
  * Start opens the listener on a worker thread using the port and log level from WebSocketConfig.
  * Each connection's callbacks keep AllSockets current and raise ClientConnected and
  * ClientDisconnected. Stop closes the tracked connections and disposes the listener, and Publish
- * sends to whatever AllSockets holds at that moment.
+ * sends to those clients held in AllSockets whose label filter accepts the content. Clients set
+ * that filter themselves with JSON text frames; without one they receive everything.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using SCADA.CommonLib.Service;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -30,6 +32,112 @@
         public IWebSocketConnection SocketConnection { get; set; }
     }
 
+    public class WebSocketClientSubscriptionChanged : EventArgs
+    {
+        public IWebSocketConnection SocketConnection { get; set; }
+
+        /// <summary>
+        /// The labels selected after the change. Null means the client receives everything, an
+        /// empty array means it receives only content published without labels.
+        /// </summary>
+        public string[] Labels { get; set; }
+    }
+
+    /// <summary>
+    /// Text frame sent by a client to choose what it receives, for example
+    /// {"Action":"subscribe","Labels":["alarm"]}. Action is subscribe, unsubscribe or reset, in
+    /// any case; reset needs no Labels.
+    /// </summary>
+    class WebSocketLabelRequest
+    {
+        public string Action { get; set; }
+        public string[] Labels { get; set; }
+    }
+
+    /// <summary>
+    /// The label selection of one client. It is changed by the client's own callbacks and read by
+    /// whichever thread publishes, so every access takes the lock.
+    /// </summary>
+    class WebSocketLabelFilter
+    {
+        private readonly object _Sync = new object();
+
+        /// <summary>
+        /// Null until the client first subscribes, which means no filtering. An empty set is
+        /// different: the client has dropped all its labels and wants no labelled content.
+        /// </summary>
+        private HashSet<string> _Labels;
+
+        public string[] Labels
+        {
+            get
+            {
+                lock (_Sync)
+                {
+                    return _Labels?.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds labels, skipping blank ones. Returns whether the selection changed.
+        /// </summary>
+        public bool Subscribe(string[] labels)
+        {
+            var wanted = (labels ?? new string[0]).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            if (wanted.Count == 0) return false;
+            lock (_Sync)
+            {
+                if (_Labels == null)
+                {
+                    _Labels = new HashSet<string>(StringComparer.Ordinal);
+                }
+                var before = _Labels.Count;
+                _Labels.UnionWith(wanted);
+                return _Labels.Count != before;
+            }
+        }
+
+        /// <summary>
+        /// Removes labels. A client that never subscribed keeps receiving everything.
+        /// </summary>
+        public bool Unsubscribe(string[] labels)
+        {
+            lock (_Sync)
+            {
+                if (_Labels == null) return false;
+                var before = _Labels.Count;
+                _Labels.ExceptWith(labels ?? new string[0]);
+                return _Labels.Count != before;
+            }
+        }
+
+        /// <summary>
+        /// Returns to receiving everything.
+        /// </summary>
+        public bool Reset()
+        {
+            lock (_Sync)
+            {
+                var changed = _Labels != null;
+                _Labels = null;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Content without any usable label is a broadcast and is always accepted.
+        /// </summary>
+        public bool Accepts(string[] labels)
+        {
+            if (labels == null || labels.All(l => string.IsNullOrWhiteSpace(l))) return true;
+            lock (_Sync)
+            {
+                return _Labels == null || labels.Any(l => _Labels.Contains(l));
+            }
+        }
+    }
+
     class WebSocketConfig : ObservableObject
     {
         private LogLevel _LogLevel = LogLevel.Warn;
@@ -78,6 +186,11 @@
         WebSocketConfig config;
         public event EventHandler<WebSocketClientConnected> ClientConnected;
         public event EventHandler<WebSocketClientDisconnected> ClientDisconnected;
+        /// <summary>
+        /// Raised after a client's label selection has changed, so a handler can send it the
+        /// current values of what it just selected.
+        /// </summary>
+        public event EventHandler<WebSocketClientSubscriptionChanged> ClientSubscriptionChanged;
 
         /// <summary>
         /// Creates a default config on first read. The setter casts to WebSocketConfig, so
@@ -99,10 +212,10 @@
         public override Type ConfigType => typeof(WebSocketConfig);
 
         /// <summary>
-        /// Used as a thread-safe set: each connection is both key and value, so TryAdd and
-        /// TryRemove are all the bookkeeping needed.
-        /// </summary>
-        private readonly ConcurrentDictionary<IWebSocketConnection, IWebSocketConnection> AllSockets = new ConcurrentDictionary<IWebSocketConnection, IWebSocketConnection>();
+        /// The open connections, each with the label filter its client has set. The filter lives
+        /// and goes with the entry, so TryAdd and TryRemove are all the bookkeeping needed.
+        /// </summary>
+        private readonly ConcurrentDictionary<IWebSocketConnection, WebSocketLabelFilter> AllSockets = new ConcurrentDictionary<IWebSocketConnection, WebSocketLabelFilter>();
 
         public WebSocketServer()
         {
@@ -149,13 +262,17 @@
             {
                 server.Start(socket =>
                 {
+                    // Created before any callback runs, so a label request handled before the
+                    // socket is added to AllSockets is not lost.
+                    var filter = new WebSocketLabelFilter();
+
                     socket.OnOpen = () =>
                     {
                         FleckLog.Info(socket.ConnectionInfo.ClientIpAddress + ":" + socket.ConnectionInfo.ClientPort + " Open!");
                         ClientConnected?.Invoke(this, new WebSocketClientConnected { SocketConnection = socket });
                         // The connected event fires before the socket is added, so a handler that
                         // calls Publish does not yet reach this client.
-                        AllSockets.TryAdd(socket, socket);
+                        AllSockets.TryAdd(socket, filter);
                     };
 
                     socket.OnClose = () =>
@@ -169,7 +286,8 @@
                     {
                         // Each binary frame must hold gzip-compressed UTF-8 JSON for an
                         // RpcRequest. Requests without RpcPara get no reply, and replies go back
-                        // compressed the same way. Text frames have no handler here.
+                        // compressed the same way. Text frames carry label requests instead and
+                        // are handled by OnMessage.
                         var request = JsonHelper.JsonDeserialize<RpcRequest>(Encoding.UTF8.GetString(GzipHelper.DeCompress(message)));
                         if (request?.RpcPara != null)
                         {
@@ -178,6 +296,9 @@
                             socket.Send(byteArray);
                         }
                     };
+
+                    socket.OnMessage = message => ApplyLabelRequest(socket, filter, message);
+
                     // Answers each ping with a pong carrying the same payload.
                     socket.OnPing = ping => socket.SendPong(ping);
                     socket.OnPong = pong => { };
@@ -195,7 +316,7 @@
             // Closes a snapshot of the connections, because each close can remove its entry
             // through OnClose while the loop runs. Stop needs a prior Start, since server is only
             // created there.
-            foreach (var item in AllSockets.Values.ToList())
+            foreach (var item in AllSockets.Keys.ToList())
             {
                 item.Close();
             }
@@ -203,10 +324,55 @@
             return base.Stop();
         }
 
+        private void ApplyLabelRequest(IWebSocketConnection socket, WebSocketLabelFilter filter, string message)
+        {
+            WebSocketLabelRequest request;
+            try
+            {
+                request = JsonHelper.JsonDeserialize<WebSocketLabelRequest>(message);
+            }
+            catch (Exception ex)
+            {
+                // Clients may send text that is no label request at all; it must not disturb
+                // their connection.
+                FleckLog.Debug("Text frame is not a label request, ignored", ex);
+                return;
+            }
+
+            bool changed;
+            switch (request?.Action?.ToLowerInvariant())
+            {
+                case "subscribe":
+                    changed = filter.Subscribe(request.Labels);
+                    break;
+
+                case "unsubscribe":
+                    changed = filter.Unsubscribe(request.Labels);
+                    break;
+
+                case "reset":
+                    changed = filter.Reset();
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (changed)
+            {
+                ClientSubscriptionChanged?.Invoke(this, new WebSocketClientSubscriptionChanged { SocketConnection = socket, Labels = filter.Labels });
+            }
+        }
+
+        /// <summary>
+        /// Sends content to every client that has selected at least one of the labels or has made
+        /// no selection. Without labels the content goes to all clients.
+        /// </summary>
         public void Publish(string[] label, string content)
         {
             foreach (var item in AllSockets)
             {
+                if (!item.Value.Accepts(label)) continue;
                 // Content goes out as an uncompressed text frame, unlike the gzip-compressed
                 // binary replies to RPC requests.
                 item.Key.Send(content);
